The SpaceNavigator command repeats the same per-application code in several places. The globe camera is fetched and cast over and over, and the camera target is placed from the observer by two identical blocks. Switching the map to or from dynamic display is written out twice with only a flag changed. The ArcGlobe and ArcScene branches of sensor handling each set up the scene navigator the same way. Each repeat is a spot where one copy can drift from the others. The command should keep exactly its current navigation behaviour, with each of these pieces of logic written once.

This command routes SpaceNavigator sensor and key events to one of three hosts: ArcMap, ArcScene or ArcGlobe. Much of the per-host code is repeated, and the copies vary in ways that hide their purpose. I want each repeated piece to exist once, with the navigation behaviour unchanged.

The clearest case is the globe camera. `OffsetTargetFromEarthCenter` and `SwitchGlobeOrientationMode` each start by writing `m_globeHookHelper.Camera as IGlobeCamera` into a local. The ArcGlobe branch of key 31 writes the cast inline four times in six lines: it reads `OrientationMode`, calls `GetObserverLatLonAlt` and `SetObserverLatLonAlt`, then restores the mode. A private read-only property `GlobeCamera` that returns that cast makes these lines shorter and easier to read. I am deliberately not storing the camera. Every current use reads `Camera` from the hook at the moment it is needed, and key 31 calls `SwitchGlobeOrientationMode` between the reads, so a stored camera would be a behaviour change. The property's getter goes back to the hook on every access, exactly as the inline casts do now.

The second case sits inside `OffsetTargetFromEarthCenter`. After the rotation and rescaling, the target is set as the observer plus `upCamVector`, one component per line. The same three lines appear again inside `if (testAt.Magnitude < 1.0)`, after the vector's magnitude is cut to `(centerUpVector.Magnitude - 1.0) * 0.8`. The two copies are identical, and a slip in one axis of one copy would be hard to see. A small static helper `PlaceTarget(observer, target, viewVector)` does the same three assignments, and both call sites pass `upCamVector`. The points are modified in place as before, and `rawCam.Observer` and `rawCam.Target` are still assigned back at the end. The comment about the camera picking up the changed points therefore stays true.

For the third case, key 2 flips dynamic display on or off. The `ArcMap` branch fetches `m_hookHelper.ActiveView.FocusMap as IDynamicMap`, sets `DynamicMapEnabled = true` and records `AppType.DynamicDisplay`. The `DynamicDisplay` branch does the mirror image under a different local name, `staticMap`. A single `SetDynamicMapEnabled(bool enabled)` handles both: it sets the flag and chooses the app type from it. The existing comment, that the next sensor event re-reads the app type from the map anyway, moves into the helper's summary, because that is where the assignment now happens. The map is still reached through `ActiveView.FocusMap`, as in the current key handler. I keep that distinct from the `m_hookHelper.FocusMap` read at the top of `m_sensorEvents_SensorInput`, which I leave alone.

The fourth case is the scene navigator setup in `m_sensorEvents_SensorInput`. The ArcGlobe and ArcScene branches each assign `SceneViewer`, `Scene`, `TranslationFactor` and `RotationalFactor`, in that order. Only the viewer, the scene and the translation factor differ, and `RotationalFactor` is `SpaceDeviceEnvClass.RotationFactor` in both. `ConfigureSceneNavigator(viewer, scene, translationFactor)` does the four assignments in the same order. For ArcScene the call passes `m_sceneHookHelper.ActiveViewer`, `m_sceneHookHelper.Scene` and `SpaceDeviceEnvClass.TranslationFactor`.

The globe branch also clamps the distance to the sphere inline before it can compute its translation factor. That block queries `QueryDistanceToSphere` with `m_sphereCenter`. It replaces NaN or anything at or below 1e-006 with 1e-007, and it caps the result at 1. I move it into a `ClampedDistanceToSphere()` method that returns the clamped value. The explanatory comment moves with it as the method summary, and the globe branch becomes one `ConfigureSceneNavigator` call whose translation factor is `SpaceDeviceEnvClass.TranslationFactor * ClampedDistanceToSphere()`. The globe branch still reads `ScalingDistance` into `cameraDistance` first. That local is unused, but I leave the read exactly as it is, since this work is about duplication and not about trimming.

There is one ordering difference to think through in the globe branch. Today the viewer and scene are assigned to the navigator before the camera is queried for its distance to the sphere. Under the new lines the arguments are evaluated first, so the hook's `ActiveViewer` and `Globe` are read and the distance is queried and clamped before any navigator property is set. The query goes through `m_globeHookHelper.Camera`, not through the navigator, so the navigator's state cannot affect it. The navigator properties are probably plain setters that only matter once `NavigateGlobeGlobalMode` or `NavigateGlobeLocalMode` runs, and both still run after the full setup. The values that reach the navigator are the same as before.

Here are two examples. Suppose the scene diagonal gives `SpaceDeviceEnvClass.TranslationFactor` of 2.5, as in the 300 by 400 by 0 extent example in `m_activeViewEvents_ContentsChanged`. If the sphere query returns 0.4, both versions pass 0.4 through the clamp and set a translation factor of 1.0. If the query returns NaN, both versions substitute 1e-007 and set 2.5e-007. A value of 3 is capped at 1, giving 2.5. In ArcScene the factor is 2.5 in both versions, with no clamp.

For key 2 on a map that is not dynamic, the app type is `ArcMap` before the press. Both versions enable dynamic display on the focus map and leave `m_appType` as `DynamicDisplay`. A second press disables dynamic display and returns the app type to `ArcMap`. In the target placement, with an observer at (3, 0, 0) and a view vector of (-1.6, 0, 0), both versions put the target at (1.4, 0, 0).

I am leaving the orientation switch's two `Redraw(true)` calls in place. They sit in different branches with different work before them, and moving one after the if-else would gain little. I am also leaving the registration and unregistration helpers alone, even though they format the same registry key. They carry the registrar's note not to modify them, and they do not touch navigation.

The other alternative the code suggests is a single "configure for host" method that takes the app type and reaches into whichever hook helper applies. That would bring back the app-type switch inside the helper and mix the globe's distance clamp with the scene path. Passing the viewer, scene and factor in as arguments keeps the helper ignorant of which host it serves.

None of these helpers is public, and no public member's name or signature changes. Callers construct the command, check `Enabled` and `Checked`, call `OnClick` and call `Dispose`. None of that code is touched, so those results stay as they are today. The toolbar and registration still refer to the same ProgId and GUID. `OffsetTargetFromEarthCenter` remains public with the same signature.

On edge cases: `GlobeCamera` returns null if the hook's camera is not an `IGlobeCamera`. The existing code dereferences the cast result without a check, so the failure would be the same null dereference as today. `SetDynamicMapEnabled` still dereferences the `IDynamicMap` cast unchecked, as both current branches do. `PlaceTarget` is static and touches only its arguments.

Existing tests of `Enabled`, `Checked`, `OnClick` and `Dispose` should pass unchanged. A useful addition, probably through a fake map hook, would pin down that two key-2 presses leave dynamic display and the app type where they began. Another would check that the clamp maps NaN to 1e-007, 3 to 1 and 0.4 to 0.4.

@@ -254,11 +254,69 @@
 		{
 		}
 
+		/// <summary>
+		/// The hooked globe camera, read afresh from the hook on every access
+		/// </summary>
+		private IGlobeCamera GlobeCamera
+		{
+			get
+			{
+				return m_globeHookHelper.Camera as IGlobeCamera;
+			}
+		}
+
+		/// <summary>
+		/// Places the target at the observer offset by the given view vector
+		/// </summary>
+		private static void PlaceTarget(IPoint observer, IPoint target, IVector3D viewVector)
+		{
+			target.X = observer.X + viewVector.XComponent;
+			target.Y = observer.Y + viewVector.YComponent;
+			target.Z = observer.Z + viewVector.ZComponent;
+		}
+
+		/// <summary>
+		/// Turns dynamic display on or off for the focus map and records the matching app type.
+		/// The next sensor event re-reads the app type from the map anyway.
+		/// </summary>
+		private void SetDynamicMapEnabled(bool enabled)
+		{
+			IDynamicMap dynamicMap = m_hookHelper.ActiveView.FocusMap as IDynamicMap;
+			dynamicMap.DynamicMapEnabled = enabled;
+			m_appType = enabled ? AppType.DynamicDisplay : AppType.ArcMap;
+		}
+
+		/// <summary>
+		/// Distance from the globe camera to the sphere, clamped into (0, 1]: NaN or anything at
+		/// or below 1e-6 becomes 1e-7, and values above 1 become 1. Translation therefore slows
+		/// as the camera nears the globe and never reaches zero or goes negative.
+		/// </summary>
+		private double ClampedDistanceToSphere()
+		{
+			double distanceToSphere = 1;
+			m_globeHookHelper.Camera.QueryDistanceToSphere(m_sphereCenter, 1, ref distanceToSphere);
+			if (double.IsNaN(distanceToSphere) || (distanceToSphere <= 1e-006))
+				distanceToSphere = 1e-007;
+			if (distanceToSphere > 1)
+				distanceToSphere = 1;
+			return distanceToSphere;
+		}
+
+		/// <summary>
+		/// Points the scene navigator at a viewer and scene and sets its factors
+		/// </summary>
+		private void ConfigureSceneNavigator(ISceneViewer viewer, IScene scene, double translationFactor)
+		{
+			m_sceneNavigator.SceneViewer = viewer;
+			m_sceneNavigator.Scene = scene;
+			m_sceneNavigator.TranslationFactor = translationFactor;
+			m_sceneNavigator.RotationalFactor = SpaceDeviceEnvClass.RotationFactor;
+		}
+
 		public void OffsetTargetFromEarthCenter()
 		{
 			// Nothing to do in global orientation mode
-			IGlobeCamera camera = m_globeHookHelper.Camera as IGlobeCamera;
-			if (camera.OrientationMode == esriGlobeCameraOrientationMode.esriGlobeCameraOrientationGlobal)
+			if (GlobeCamera.OrientationMode == esriGlobeCameraOrientationMode.esriGlobeCameraOrientationGlobal)
 				return;
 
 			ICamera rawCam = m_globeHookHelper.Camera;
@@ -305,9 +363,7 @@
 			IPoint observer = rawCam.Observer;
 			IPoint target = rawCam.Target;
 
-			target.X = observer.X + upCamVector.XComponent;
-			target.Y = observer.Y + upCamVector.YComponent;
-			target.Z = observer.Z + upCamVector.ZComponent;
+			PlaceTarget(observer, target, upCamVector);
 
 			// New object of eye
 			centerUpVector.SetComponents(observer.X, observer.Y, observer.Z);
@@ -320,9 +376,7 @@
 			if (testAt.Magnitude < 1.0)
 			{
 				upCamVector.Magnitude = (centerUpVector.Magnitude - 1.0) * 0.8;
-				target.X = observer.X + upCamVector.XComponent;
-				target.Y = observer.Y + upCamVector.YComponent;
-				target.Z = observer.Z + upCamVector.ZComponent;
+				PlaceTarget(observer, target, upCamVector);
 			}
 
 			// Observer and target are assigned back so the camera picks up the changed points.
@@ -336,7 +390,7 @@
 		/// </summary>
 		private void SwitchGlobeOrientationMode()
 		{
-			IGlobeCamera camera = m_globeHookHelper.Camera as IGlobeCamera;
+			IGlobeCamera camera = GlobeCamera;
 			// The observer position is captured before any mode change, because SetTargetAtCenter
 			// can move the camera.
 			double lat = 0, lon = 0, alt = 0;
@@ -398,12 +452,12 @@
 						case AppType.ArcGlobe:
 							// The current mode is restored after the switch, so this key only
 							// resets altitude to 19000 at the same lat/lon.
-							esriGlobeCameraOrientationMode myMode = (m_globeHookHelper.Camera as IGlobeCamera).OrientationMode;
+							esriGlobeCameraOrientationMode myMode = GlobeCamera.OrientationMode;
 							SwitchGlobeOrientationMode();
 							double lastLat = 0, lastLon = 0, lastAlt = 0;
-							(m_globeHookHelper.Camera as IGlobeCamera).GetObserverLatLonAlt(ref lastLat, ref lastLon, ref lastAlt);
-							(m_globeHookHelper.Camera as IGlobeCamera).SetObserverLatLonAlt(lastLat, lastLon, 19000);
-							(m_globeHookHelper.Camera as IGlobeCamera).OrientationMode = myMode;
+							GlobeCamera.GetObserverLatLonAlt(ref lastLat, ref lastLon, ref lastAlt);
+							GlobeCamera.SetObserverLatLonAlt(lastLat, lastLon, 19000);
+							GlobeCamera.OrientationMode = myMode;
 							OffsetTargetFromEarthCenter();
 							m_globeHookHelper.ActiveViewer.Redraw(true);
 							break;
@@ -436,16 +490,10 @@
 					switch (m_appType)
 					{
 						case AppType.ArcMap:
-							// The app type is updated here, but the next sensor event re-reads it
-							// from the map anyway.
-							IDynamicMap dynamicMap = m_hookHelper.ActiveView.FocusMap as IDynamicMap;
-							dynamicMap.DynamicMapEnabled = true;
-							m_appType = AppType.DynamicDisplay;
+							SetDynamicMapEnabled(true);
 							break;
 						case AppType.DynamicDisplay:
-							IDynamicMap staticMap = m_hookHelper.ActiveView.FocusMap as IDynamicMap;
-							staticMap.DynamicMapEnabled = false;
-							m_appType = AppType.ArcMap;
+							SetDynamicMapEnabled(false);
 							break;
 						case AppType.ArcGlobe:
 							SwitchGlobeOrientationMode();
@@ -510,21 +558,9 @@
 			{
 				#region AppType.ArcGlobe
 				case AppType.ArcGlobe: // Navigate the Globe
-					m_sceneNavigator.SceneViewer = m_globeHookHelper.ActiveViewer;
-					m_sceneNavigator.Scene = m_globeHookHelper.Globe as IScene;
 					double cameraDistance = (m_globeHookHelper.Camera as IGlobeViewUtil).ScalingDistance;
-					double distanceToSphere = 1;
-
-					// Distance to the sphere is clamped into (0, 1]: NaN or anything at or below
-					// 1e-6 becomes 1e-7, and values above 1 become 1. Translation therefore slows
-					// as the camera nears the globe and never reaches zero or goes negative.
-					m_globeHookHelper.Camera.QueryDistanceToSphere(m_sphereCenter, 1, ref distanceToSphere);
-					if (double.IsNaN(distanceToSphere) || (distanceToSphere <= 1e-006))
-						distanceToSphere = 1e-007;
-					if (distanceToSphere > 1)
-						distanceToSphere = 1;
-					m_sceneNavigator.TranslationFactor = SpaceDeviceEnvClass.TranslationFactor * distanceToSphere;
-					m_sceneNavigator.RotationalFactor = SpaceDeviceEnvClass.RotationFactor;
+					ConfigureSceneNavigator(m_globeHookHelper.ActiveViewer, m_globeHookHelper.Globe as IScene,
+						SpaceDeviceEnvClass.TranslationFactor * ClampedDistanceToSphere());
 
 					double globeRadius = (m_globeHookHelper.GlobeDisplay as IGlobeDisplayRendering).GlobeRadius;
 					// The limit is the inverse of the globe radius, so it is expressed in units of
@@ -553,10 +589,7 @@
 
 				#region AppType.ArcScene
 				case AppType.ArcScene:
-					m_sceneNavigator.SceneViewer = m_sceneHookHelper.ActiveViewer;
-					m_sceneNavigator.Scene = m_sceneHookHelper.Scene;
-					m_sceneNavigator.TranslationFactor = SpaceDeviceEnvClass.TranslationFactor;
-					m_sceneNavigator.RotationalFactor = SpaceDeviceEnvClass.RotationFactor;
+					ConfigureSceneNavigator(m_sceneHookHelper.ActiveViewer, m_sceneHookHelper.Scene, SpaceDeviceEnvClass.TranslationFactor);
 					m_sceneNavigator.NavigateScene(translation, rotation);
 					break;
 				#endregion
